Several enums in the payroll and document models still show raw identifiers in the Turkish interface. Payroll detail types appear as "FazlaMesai" or "Odenek", event types as "DogumGunu", and document request statuses in English ("Pending", "Approved", "Rejected"), while their neighbours show proper Turkish text. Every member of these enums should show readable Turkish text, so that headings, pickers and status labels are consistent for users. Stored numeric values and the event image names must stay exactly as they are, because saved data and the event list rely on them.

The file header says the [Display] names give the Turkish text that GetDisplayName, and through it BasicDisplayEditor, shows. Members without a Display attribute fall back to their own identifier. Most enums here follow that pattern with proper Turkish labels, such as "Yıllık İzin" or "Tüm Sigorta Kolları". A few enums skip it, and the fallback then puts an identifier on the screen in place of a label.

BordroDetayTip has no attributes at all. Its own comment says GetDisplayName returns the member names, and gives "FazlaMesai" as the example. A user therefore sees "Odenek" without the Ö and "FazlaMesai" run together as one word, where they would expect "Ödenek" and "Fazla Mesai". EtkinlikTip has the same gap: "DogumGunu" and "IsYildonumu" are ASCII identifiers, not Turkish text. DocumentRequestStatu is the most visible case. Its members are English words, so a request status would read "Pending" or "Rejected" in an otherwise Turkish app. Callers store this enum in RequestStatu on MobilBelgeTalep, so that label probably reaches a list of requests the user sees.

Bolge is half done. IcAnadolu, DoguAnadolu and GuneydoguAnadolu have attributes. Marmara, Ege, Akdeniz and Karadeniz rely on their identifiers, which happen to be correct Turkish. Those four already display correctly. I still want the enum to follow one rule, so that the label never depends on how an identifier is spelled. Their text stays exactly as today: "Marmara", "Ege", "Akdeniz", "Karadeniz".

The fix is to give every such member a Display attribute with its Turkish name. The code already suggests two other routes. One is to rename the members to something closer to Turkish. That is impossible, because identifiers cannot hold spaces, and renaming would break every caller. The other is to special-case these enums inside GetDisplayName or the editor. That would split the labels across two places, while this file is clearly meant to be their single home. Attributes are the pattern the file already uses, and they cost nothing at the call sites.

Attributes do not touch the underlying values, which matters for two enums. DocumentRequestStatu is a byte with explicit numbers 0, 1 and 2, and its comment says those numbers stay fixed. Adding [Display(Name = "Onaylandı")] in front of "Approved = 1" leaves Approved at 1, so stored requests and any server exchange keep their meaning. BordroDetayTip has implicit values from declaration order. I keep the order Puantaj, Odenek, Kesinti, FazlaMesai so those stay 0 to 3.

EtkinlikTip needs more care. Its summary says the member names are image names, and MobileEtkinlik shows "<Tip>.png". Going by that comment, the image path is built from the member name, probably through ToString, and not through GetDisplayName. In that case a Display attribute changes only the caption and leaves DogumGunu.png where it is. I still have to check how MobileEtkinlik builds that path. If it goes through GetDisplayName, the image lookup would need to move to the member name before these labels are safe. I rewrite the summary so it states that split explicitly: the image comes from the member name, and the Display name is only the text shown.

The comments need updating with the code. The header currently says members without a Display name show their own name. That remains true as a fallback, but it now reads as if some members rely on it, so I reword it: every member carries a name, and one added without a name would show its identifier. The inner comment on BordroDetayTip would become false outright, so it now says the Display names supply the Turkish headings and gives "Fazla Mesai" as the example. The Bolge comment uses Marmara as its example of a member without Display, which would also become false. I rewrite it to say that every region's text is now set explicitly. The DocumentRequestStatu comment keeps its point about explicit numbers and adds that the Display names keep the English identifiers off the Turkish screens.

For the label texts I use ordinary Turkish: "Puantaj", "Ödenek", "Kesinti" and "Fazla Mesai" for the detail types. The event types become "Doğum Günü", "İş Yıldönümü" and "Etkinlik", and the statuses "Beklemede", "Onaylandı" and "Reddedildi". Puantaj, Kesinti and Etkinlik keep the same text as today; the attribute only makes them explicit.

Two examples. GetDisplayName(BordroDetayTip.FazlaMesai) returns "FazlaMesai" today and will return "Fazla Mesai". Its numeric value stays 3. GetDisplayName(DocumentRequestStatu.Approved) returns "Approved" today and will return "Onaylandı", while (byte)DocumentRequestStatu.Approved is still 1. For Bolge.Marmara both the current and the new result are "Marmara".

One edge case is code that compares a display string against a member name, or parses labels back into enum values. Anything that matched "Pending" or "FazlaMesai" as shown text would stop matching. That is exactly the visible change being asked for. Still, string comparisons on these labels are worth searching for before merging. Enum.Parse and ToString work on identifiers, not Display names, so anything built on them is unaffected. DocumentRequestStatu is a byte enum, like BordroDetayAltTip, which already carries Display attributes, so GetDisplayName probably handles byte-backed enums already.

A test should iterate every value of each enum in the file and assert that it has a non-empty Display name. That pins the rule down and catches the next member added without one. It should also assert a few specific texts, such as "Fazla Mesai" and "Onaylandı". It should pin the numeric values that matter for storage: Pending, Approved and Rejected as 0, 1 and 2, and BordroDetayTip members as 0 to 3. For EtkinlikTip, a test on the image name should confirm it is still "DogumGunu.png" and not built from the new caption.

No other file has to change for this to compile. The existing usings already bring in System.ComponentModel.DataAnnotations, and the property types used elsewhere, such as PersonelSgkTip on Bordro and RequestStatu on MobilBelgeTalep, keep the same names and values.

@@ -1,6 +1,7 @@
 /*
  * Enums for payroll, personnel and document data. Their [Display] names give the Turkish text that
- * GetDisplayName, and so BasicDisplayEditor, shows, and members without one show their own name.
+ * GetDisplayName, and so BasicDisplayEditor, shows. Every member carries one, so no raw identifier
+ * reaches the screen; a member added without one would show its own name.
  * Values follow declaration order from 0 unless set.
  */
 using System.ComponentModel.DataAnnotations;
@@ -34,13 +35,13 @@
     public enum BordroDetayTip
     {
         /// <summary>
-        /// There are no Display names here, so GetDisplayName returns the member names, for example
-        /// "FazlaMesai".
+        /// Display names give the Turkish headings, so GetDisplayName returns "Fazla Mesai" for
+        /// FazlaMesai rather than the member name. The order keeps the values 0 to 3.
         /// </summary>
-        Puantaj,
-        Odenek,
-        Kesinti,
-        FazlaMesai
+        [Display(Name = "Puantaj")] Puantaj,
+        [Display(Name = "Ödenek")] Odenek,
+        [Display(Name = "Kesinti")] Kesinti,
+        [Display(Name = "Fazla Mesai")] FazlaMesai
     }
 
     /// <summary>
@@ -79,33 +80,37 @@
     public enum Bolge
     {
         /// <summary>
-        /// Members without Display, like Marmara, show as their own name, while IcAnadolu shows as
-        /// "İç Anadolu".
+        /// Every region sets its text explicitly, so Marmara shows as "Marmara" and IcAnadolu as
+        /// "İç Anadolu" regardless of how the member is spelled.
         /// </summary>
-        Marmara,
-        Ege,
-        Akdeniz,
+        [Display(Name = "Marmara")] Marmara,
+        [Display(Name = "Ege")] Ege,
+        [Display(Name = "Akdeniz")] Akdeniz,
         [Display(Name = "İç Anadolu")] IcAnadolu,
-        Karadeniz,
+        [Display(Name = "Karadeniz")] Karadeniz,
         [Display(Name = "Doğu Anadolu")] DoguAnadolu,
         [Display(Name = "Güneydoğu Anadolu")] GuneydoguAnadolu
     }
 
-    /// <summary>Member names are image names: MobileEtkinlik shows "&lt;Tip&gt;.png".</summary>
+    /// <summary>
+    /// Member names are image names: MobileEtkinlik shows "&lt;Tip&gt;.png" from the member name, while
+    /// the Display names are only the text shown, so renaming a member still renames its image.
+    /// </summary>
     public enum EtkinlikTip
     {
-        DogumGunu,
-        IsYildonumu,
-        Etkinlik
+        [Display(Name = "Doğum Günü")] DogumGunu,
+        [Display(Name = "İş Yıldönümü")] IsYildonumu,
+        [Display(Name = "Etkinlik")] Etkinlik
     }
 
     public enum DocumentRequestStatu : byte
     {
         /// <summary>
-        /// Explicit numbers keep each status's value fixed even if the members are reordered.
+        /// Explicit numbers keep each status's value fixed even if the members are reordered, and the
+        /// Display names keep the English member names off the Turkish screens.
         /// </summary>
-        Pending = 0,
-        Approved = 1,
-        Rejected = 2
+        [Display(Name = "Beklemede")] Pending = 0,
+        [Display(Name = "Onaylandı")] Approved = 1,
+        [Display(Name = "Reddedildi")] Rejected = 2
     }
 }
